The Other tab of the video streamer status details dialog is laid out at hard-coded coordinates. When the page is shorter than its content, the bottom of the audio section is cut off with no way to reach it. When the page is wider, the four sections keep their width while the Media and Display tabs fill theirs. Each caption is tied to its section only by position, so resizing one section means moving everything below it. The sections should stay visibly grouped under the same captions in the same order, follow the page width, and remain reachable on a short page.

The Other tab page is the odd one out in this dialog. It receives eight direct children: four labels reading Network, PTZ, Motion Detection and Audio, and four user controls. None of the user controls has a Dock setting; each has only a Location and a Size. The pairing of a caption with its section therefore exists only in the numbers. Nothing in the control tree says that label4 belongs to the audio control; it simply sits at y 333 while the control sits at y 348.

The field comment on the audio control admits the consequence: the page's 530-pixel height must fit a control that ends at y 473. That is a rule the maintainer has to keep by hand. The page does not turn on scrolling, so if it ever gets less height than that, whatever falls below its edge is clipped and the user has no means of bringing it into view.

Width has the mirror problem. The user controls are 492 or 493 pixels wide on a 540-pixel page and stay that wide whatever the page does. Whether users can drag this dialog larger depends on the base dialog, which I still have to check. Even without dragging, though, a page size that differs from the design size is enough to expose both effects.

The coordinates have also drifted slightly. The network control starts at x 8 while the other three start at x 6. The distance from caption top to control top is 18 pixels for Network, 14 for PTZ and Motion Detection, and 15 for Audio. None of this breaks anything, but it is what happens when spacing is typed in eight times. If the PTZ section had to grow, four separate positions beneath it would need to move by the same amount.

I want the caption and its section to be one unit, and a GroupBox expresses exactly that: it draws the caption itself and owns the content. So I replace the four labels with groupBoxNetwork, groupBoxPtz, groupBoxMotionDetection and groupBoxAudio, carrying the same four texts. Each box holds one user control docked to Fill, each box docks to the top of the page, and the page gets AutoScroll. Stacking, width and overflow then all come from the layout engine.

The smallest alternative is to keep the labels, anchor the user controls left and right, and switch on AutoScroll. That would cure the clipping and the width, but the captions would still be loose siblings and every y coordinate would still depend on the ones above it. A TableLayoutPanel with alternating caption and content rows would remove the coordinates, yet it needs row styles and cell positions for eight children and still leaves captions separate. Group boxes need less machinery and say more.

Docking order deserves care. With several children docked to the same edge, the one added last to the Controls collection is laid out first and so ends up nearest that edge. The boxes must therefore be added as audio, motion detection, PTZ, network for Network to appear on top. The four user controls are already added in that reverse order today, so the new sequence looks familiar, but it now carries meaning. I record that beside the fields, because someone tidying the order would flip the page upside down.

The designer values should match what the layout engine will compute, so that nothing jumps on the first layout. With the form's 6 by 13 font scale, a GroupBox with default padding places its content at (3, 16) and spends 19 pixels of height on caption and padding. I keep the section heights of 59, 103, 61 and 125, which gives boxes of 78, 122, 80 and 144. With the page padding of 3 they start at y 3, 81, 203 and 283, and the last ends at 427.

Take a page that is 540 wide but only 400 high. Today the audio control runs from y 348 to 473, so its last 73 pixels are lost and no scroll bar appears. With the boxes, the stack ends at 427, which still exceeds 400, but AutoScroll now offers a vertical bar and the remainder can be reached. A bar of the usual 17 pixels narrows the sections to 511, which is still wider than the 493 they have now.

Now take a page 740 wide at the full 530 height. Today the PTZ control still occupies x 6 to 499 and the rest of the page is blank. Under the new layout the boxes are 734 wide and the user controls inside them 728. No scroll bar appears, because 427 fits comfortably. How the user controls spend the extra width is their own affair; probably their contents stay to the left unless they are anchored, and that is worth a look.

A page narrower than the design is the case I do not fully solve. Docked boxes shrink along with the page, so a very narrow page squeezes the user controls rather than offering a horizontal bar. That is no worse than today, where the right side is simply clipped. Setting a minimum scroll width would mean putting another hard-coded number back, so I leave it out.

Keyboard order should not change. The user controls keep their TabIndex values of 8 to 11, but each is now the only child of its box, so what decides the order is the TabIndex of the boxes. I number those 0 to 3 from Network to Audio, which reproduces the present sequence. The boxes also need SuspendLayout and ResumeLayout like the other containers. The existing PerformLayout call on the page stays, and it now settles the stacked boxes instead of auto-sized labels.

Callers are unaffected in code. The status user control creates this dialog with the parameterless constructor and later disposes it, and both still work. The label fields are private, so nothing outside the class can depend on them. What users notice is frames around the sections, a tighter and evenly aligned stack, wider sections and a scroll bar when space is short. The comments that describe fixed positions, absolute locations and ownership by the page become false, so they have to be rewritten too.

A test can construct the dialog on an STA thread, find the Other page and check that its four boxes read Network, PTZ, Motion Detection and Audio when sorted by Top. It should then give the page a smaller height and check that the vertical scroll bar becomes visible, and a larger width and check that each user control grows with its box. Asserting relations rather than exact pixels keeps it stable across fonts and display scaling. A quick visual check of the transparent user controls inside the boxes is also sensible.

@@ -1,8 +1,8 @@
 /*
  * Status dialog that lays out a video streamer's details on three tabs inside the inherited
  * PanelMain. The Media and Display tabs each hold one user control that fills the page, while the
- * Other tab stacks the network, PTZ, motion detection and audio controls under captions at fixed
- * positions. The constructor only builds this layout; nothing in this class binds a device to the
+ * Other tab stacks the network, PTZ, motion detection and audio controls in captioned group boxes
+ * that scroll. The constructor only builds this layout; nothing in this class binds a device to the
  * controls.
  */
 using System;
@@ -88,10 +88,10 @@
             this.tabPageDisplay = new System.Windows.Forms.TabPage();
             this.videoStreamerUserControlDisplay1 = new VideoStreamerLibrary.UserControls.VideoStreamerUserControlDisplay();
             this.tabPageOther = new System.Windows.Forms.TabPage();
-            this.label4 = new System.Windows.Forms.Label();
-            this.label3 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.label1 = new System.Windows.Forms.Label();
+            this.groupBoxAudio = new System.Windows.Forms.GroupBox();
+            this.groupBoxMotionDetection = new System.Windows.Forms.GroupBox();
+            this.groupBoxPtz = new System.Windows.Forms.GroupBox();
+            this.groupBoxNetwork = new System.Windows.Forms.GroupBox();
             this.videoStreamerUserControlAudio1 = new VideoStreamerLibrary.UserControls.VideoStreamerUserControlAudio();
             this.videoStreamerUserControlMotionDetection1 = new VideoStreamerLibrary.UserControls.VideoStreamerUserControlMotionDetection();
             this.videoStreamerUserControlPtz1 = new VideoStreamerLibrary.UserControls.VideoStreamerUserControlPtz();
@@ -101,6 +101,10 @@
             this.tabPageMedia.SuspendLayout();
             this.tabPageDisplay.SuspendLayout();
             this.tabPageOther.SuspendLayout();
+            this.groupBoxAudio.SuspendLayout();
+            this.groupBoxMotionDetection.SuspendLayout();
+            this.groupBoxPtz.SuspendLayout();
+            this.groupBoxNetwork.SuspendLayout();
             this.SuspendLayout();
             // 
             // PanelMain
@@ -164,14 +168,11 @@
             // 
             // tabPageOther
             // 
-            this.tabPageOther.Controls.Add(this.label4);
-            this.tabPageOther.Controls.Add(this.label3);
-            this.tabPageOther.Controls.Add(this.label2);
-            this.tabPageOther.Controls.Add(this.label1);
-            this.tabPageOther.Controls.Add(this.videoStreamerUserControlAudio1);
-            this.tabPageOther.Controls.Add(this.videoStreamerUserControlMotionDetection1);
-            this.tabPageOther.Controls.Add(this.videoStreamerUserControlPtz1);
-            this.tabPageOther.Controls.Add(this.videoStreamerUserControlNetwork1);
+            this.tabPageOther.AutoScroll = true;
+            this.tabPageOther.Controls.Add(this.groupBoxAudio);
+            this.tabPageOther.Controls.Add(this.groupBoxMotionDetection);
+            this.tabPageOther.Controls.Add(this.groupBoxPtz);
+            this.tabPageOther.Controls.Add(this.groupBoxNetwork);
             this.tabPageOther.Location = new System.Drawing.Point(4, 22);
             this.tabPageOther.Name = "tabPageOther";
             this.tabPageOther.Padding = new System.Windows.Forms.Padding(3);
@@ -180,76 +181,84 @@
             this.tabPageOther.Text = "Other";
             this.tabPageOther.UseVisualStyleBackColor = true;
             // 
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(8, 333);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(34, 13);
-            this.label4.TabIndex = 15;
-            this.label4.Text = "Audio";
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(8, 239);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(88, 13);
-            this.label3.TabIndex = 14;
-            this.label3.Text = "Motion Detection";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(8, 100);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(28, 13);
-            this.label2.TabIndex = 13;
-            this.label2.Text = "PTZ";
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(8, 3);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(47, 13);
-            this.label1.TabIndex = 12;
-            this.label1.Text = "Network";
+            // groupBoxAudio
+            // 
+            this.groupBoxAudio.Controls.Add(this.videoStreamerUserControlAudio1);
+            this.groupBoxAudio.Dock = System.Windows.Forms.DockStyle.Top;
+            this.groupBoxAudio.Location = new System.Drawing.Point(3, 283);
+            this.groupBoxAudio.Name = "groupBoxAudio";
+            this.groupBoxAudio.Size = new System.Drawing.Size(534, 144);
+            this.groupBoxAudio.TabIndex = 3;
+            this.groupBoxAudio.Text = "Audio";
+            // 
+            // groupBoxMotionDetection
+            // 
+            this.groupBoxMotionDetection.Controls.Add(this.videoStreamerUserControlMotionDetection1);
+            this.groupBoxMotionDetection.Dock = System.Windows.Forms.DockStyle.Top;
+            this.groupBoxMotionDetection.Location = new System.Drawing.Point(3, 203);
+            this.groupBoxMotionDetection.Name = "groupBoxMotionDetection";
+            this.groupBoxMotionDetection.Size = new System.Drawing.Size(534, 80);
+            this.groupBoxMotionDetection.TabIndex = 2;
+            this.groupBoxMotionDetection.Text = "Motion Detection";
+            // 
+            // groupBoxPtz
+            // 
+            this.groupBoxPtz.Controls.Add(this.videoStreamerUserControlPtz1);
+            this.groupBoxPtz.Dock = System.Windows.Forms.DockStyle.Top;
+            this.groupBoxPtz.Location = new System.Drawing.Point(3, 81);
+            this.groupBoxPtz.Name = "groupBoxPtz";
+            this.groupBoxPtz.Size = new System.Drawing.Size(534, 122);
+            this.groupBoxPtz.TabIndex = 1;
+            this.groupBoxPtz.Text = "PTZ";
+            // 
+            // groupBoxNetwork
+            // 
+            this.groupBoxNetwork.Controls.Add(this.videoStreamerUserControlNetwork1);
+            this.groupBoxNetwork.Dock = System.Windows.Forms.DockStyle.Top;
+            this.groupBoxNetwork.Location = new System.Drawing.Point(3, 3);
+            this.groupBoxNetwork.Name = "groupBoxNetwork";
+            this.groupBoxNetwork.Size = new System.Drawing.Size(534, 78);
+            this.groupBoxNetwork.TabIndex = 0;
+            this.groupBoxNetwork.Text = "Network";
             // 
             // videoStreamerUserControlAudio1
             // 
             this.videoStreamerUserControlAudio1.BackColor = System.Drawing.Color.Transparent;
-            this.videoStreamerUserControlAudio1.Location = new System.Drawing.Point(6, 348);
+            this.videoStreamerUserControlAudio1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.videoStreamerUserControlAudio1.Location = new System.Drawing.Point(3, 16);
             this.videoStreamerUserControlAudio1.Margin = new System.Windows.Forms.Padding(1);
             this.videoStreamerUserControlAudio1.Name = "videoStreamerUserControlAudio1";
-            this.videoStreamerUserControlAudio1.Size = new System.Drawing.Size(493, 125);
+            this.videoStreamerUserControlAudio1.Size = new System.Drawing.Size(528, 125);
             this.videoStreamerUserControlAudio1.TabIndex = 11;
             // 
             // videoStreamerUserControlMotionDetection1
             // 
             this.videoStreamerUserControlMotionDetection1.BackColor = System.Drawing.Color.Transparent;
-            this.videoStreamerUserControlMotionDetection1.Location = new System.Drawing.Point(6, 253);
+            this.videoStreamerUserControlMotionDetection1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.videoStreamerUserControlMotionDetection1.Location = new System.Drawing.Point(3, 16);
             this.videoStreamerUserControlMotionDetection1.Margin = new System.Windows.Forms.Padding(1);
             this.videoStreamerUserControlMotionDetection1.Name = "videoStreamerUserControlMotionDetection1";
-            this.videoStreamerUserControlMotionDetection1.Size = new System.Drawing.Size(493, 61);
+            this.videoStreamerUserControlMotionDetection1.Size = new System.Drawing.Size(528, 61);
             this.videoStreamerUserControlMotionDetection1.TabIndex = 10;
             // 
             // videoStreamerUserControlPtz1
             // 
             this.videoStreamerUserControlPtz1.BackColor = System.Drawing.Color.Transparent;
-            this.videoStreamerUserControlPtz1.Location = new System.Drawing.Point(6, 114);
+            this.videoStreamerUserControlPtz1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.videoStreamerUserControlPtz1.Location = new System.Drawing.Point(3, 16);
             this.videoStreamerUserControlPtz1.Margin = new System.Windows.Forms.Padding(1);
             this.videoStreamerUserControlPtz1.Name = "videoStreamerUserControlPtz1";
-            this.videoStreamerUserControlPtz1.Size = new System.Drawing.Size(493, 103);
+            this.videoStreamerUserControlPtz1.Size = new System.Drawing.Size(528, 103);
             this.videoStreamerUserControlPtz1.TabIndex = 9;
             // 
             // videoStreamerUserControlNetwork1
             // 
             this.videoStreamerUserControlNetwork1.BackColor = System.Drawing.Color.Transparent;
-            this.videoStreamerUserControlNetwork1.Location = new System.Drawing.Point(8, 21);
+            this.videoStreamerUserControlNetwork1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.videoStreamerUserControlNetwork1.Location = new System.Drawing.Point(3, 16);
             this.videoStreamerUserControlNetwork1.Margin = new System.Windows.Forms.Padding(1);
             this.videoStreamerUserControlNetwork1.Name = "videoStreamerUserControlNetwork1";
-            this.videoStreamerUserControlNetwork1.Size = new System.Drawing.Size(492, 59);
+            this.videoStreamerUserControlNetwork1.Size = new System.Drawing.Size(528, 59);
             this.videoStreamerUserControlNetwork1.TabIndex = 8;
             // 
             // VideoStreamerDeviceDialogStatusDetails
@@ -265,6 +274,10 @@
             this.tabPageDisplay.ResumeLayout(false);
             this.tabPageOther.ResumeLayout(false);
             this.tabPageOther.PerformLayout();
+            this.groupBoxAudio.ResumeLayout(false);
+            this.groupBoxMotionDetection.ResumeLayout(false);
+            this.groupBoxPtz.ResumeLayout(false);
+            this.groupBoxNetwork.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -272,7 +285,7 @@
         #endregion
 
         /// <summary>
-        /// Designer references only: each control is owned by its parent page through Controls.Add
+        /// Designer references only: each control is owned by its container through Controls.Add
         /// and is disposed with the form, not through components.
         /// </summary>
         private System.Windows.Forms.TabControl tabControl1;
@@ -280,13 +293,13 @@
         private VideoStreamerLibrary.UserControls.VideoStreamerUserControlMedia videoStreamerUserControlMedia1;
         private System.Windows.Forms.TabPage tabPageDisplay;
         private System.Windows.Forms.TabPage tabPageOther;
-        private System.Windows.Forms.Label label4;
-        private System.Windows.Forms.Label label3;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Label label1;
-        /// <summary>
-        /// Controls on the Other page have absolute Locations and no Dock, so the page's 530-pixel
-        /// height must fit the audio control, which ends at y=473 (348 + 125).
+        private System.Windows.Forms.GroupBox groupBoxAudio;
+        private System.Windows.Forms.GroupBox groupBoxMotionDetection;
+        private System.Windows.Forms.GroupBox groupBoxPtz;
+        private System.Windows.Forms.GroupBox groupBoxNetwork;
+        /// <summary>
+        /// Controls on the Other page each fill a group box docked to the top of the page, which
+        /// scrolls when the boxes do not fit. The box added to the page last is the topmost one.
         /// </summary>
         private VideoStreamerLibrary.UserControls.VideoStreamerUserControlAudio videoStreamerUserControlAudio1;
         private VideoStreamerLibrary.UserControls.VideoStreamerUserControlMotionDetection videoStreamerUserControlMotionDetection1;
